A certificate id exposes its hash only as raw bytes, while people usually read, copy and compare certificate hashes as hexadecimal text. Callers have to write the conversion themselves in both directions. Let an id give its hash as plain uppercase hex and accept one typed or pasted in either case, with spaces, colons or hyphens. Malformed text must be refused and leave the id untouched.

CertificateHash is a byte[] property whose getter hands back _certhash as it is, while Serial beside it is already a string. Anyone who wants to show the hash, or take one from a configuration value or an input box, has to do the hex conversion outside the class. That need is real on the reading side: SignInfo builds a CertificateId from signer_certid and publishes it as Sender, so a signer identified by hash reaches callers as an array that says nothing when printed.

I add a string property, CertificateHashText, next to the byte one and leave CertificateHash alone, because changing its type would break whoever uses it. Both work on the same _certhash field, so there is no second copy to drift. The getter can lean on BitConverter.ToString, which writes uppercase pairs joined by hyphens, and strip the hyphens. The setter selects IdType.CertificateHash, in the same way as SetIssuerAndSerial selects IdType.IssuerAndSerial once its values are stored.

Parsing goes into a private helper, ParseHash. It skips spaces, colons and hyphens, the separators hashes are commonly printed with, and checks every other character with Uri.IsHexDigit. I prefer that to Convert.ToByte with base 16, which is looser about things like a leading plus sign. For "a1:B2 03" the helper collects six digits and returns the bytes 0xA1, 0xB2, 0x03, and the getter then gives "A1B203". Today that text has no way in without the caller's own parser, and BitConverter.ToString on the same bytes gives "A1-B2-03". "A1B" holds three digits, so it fails with a FormatException instead of being padded by guesswork, and "A1G2" fails on the G.

The order inside the setter matters. The helper runs to completion before _certhash is assigned, and _type changes only after that, so a rejected text leaves both the earlier hash and the earlier type standing. Null maps to a null hash in both directions, and an empty text maps to an empty array, so whatever the getter returns can be assigned back. I don't check the length against a particular algorithm, since the byte property carries no such notion and a fixed list would only go stale. Separators are ignored wherever they stand, so "1:2:3:4" reads as 0x12, 0x34; that is lenient, but enforcing a grouping would reject harmless pastes.

A test should pin the mixed-case, mixed-separator example down to its exact bytes and its uppercase reading, and check that the type becomes CertificateHash. It should also set an issuer and serial, assign "A1B" and then "A1G2", expect FormatException each time, and find the type still IssuerAndSerial. Null and empty round trips finish the set.

@@ -204,6 +204,20 @@
 			}
 		}
 
+		/// <summary>
+		///		Хеш сертификата в виде шестнадцатеричной строки.
+		/// </summary>
+		public string CertificateHashText {
+			get {
+				return _certhash == null ? null : BitConverter.ToString(_certhash).Replace("-", "");
+			}
+			set {
+				// Parsing comes first, so a malformed text leaves the previous hash and type alone.
+				_certhash = value == null ? null : ParseHash(value);
+				_type = IdType.CertificateHash;
+			}
+		}
+
 		public byte[] CertificateHash {
 			get {
 				return _certhash;
@@ -246,6 +260,29 @@
 			_type = IdType.IssuerAndSerial;
 		}		// SetIssuerAndSerial(string, string)
 
+		/// <summary>
+		/// Reads hex digits in either case; spaces, colons and hyphens between them are skipped.
+		/// </summary>
+		private static byte[] ParseHash(string text) {
+			StringBuilder digits = new StringBuilder(text.Length);
+			foreach (char c in text) {
+				if (c == ' ' || c == ':' || c == '-') continue;
+				if (!Uri.IsHexDigit(c)) {
+					throw new FormatException("недопустимый символ в хеше сертификата: " + c);
+				}
+				digits.Append(c);
+			}
+			if (digits.Length % 2 != 0) {
+				throw new FormatException("нечетное число цифр в хеше сертификата");
+			}
+
+			byte[] hash = new byte[digits.Length / 2];
+			for (int i = 0; i < hash.Length; i++) {
+				hash[i] = (byte)(Uri.FromHex(digits[2 * i]) * 16 + Uri.FromHex(digits[2 * i + 1]));
+			}
+			return hash;
+		}
+
 		internal IntPtr _Get() {
 			IntPtr									res;
 			VcertInterop.alt_certid_t				p;
